The image viewer's data object tells its page which image is shown only as a zero-based index. It says nothing about how many images there are, or whether any come before or after the current one. The page therefore cannot show readers where they are in a set.

Please make a readable position such as "2/5" available for binding, along with whether it is worth showing (not for a single image) and whether an earlier or later image exists. All of it must follow every index change and be right from the start. An index outside the list should give an empty position and no neighbours.

The viewer data keeps the current image as ImageIndex, and today its setter does one thing: it passes the value to SetProperty with the backing field. The comment above it says the index starts from 0. That number suits code that indexes a list, but a person looking at a page of images needs a one-based position and a total.

The total is the real gap. The URL list is a private field, so a page cannot read its length from there. A page could count ImageDataSource, which is public, add one to the index and join the two, but then the page holds arithmetic that belongs beside the index. It would also have to redo that arithmetic on each change, and plain bindings do not combine two values by themselves.

So I want four read-only values next to the existing bindable properties: the position text, whether it deserves showing, and whether there is a previous and a next image. The last two come from the same two numbers and answer the question a reader asks at either end of the set. I keep them as plain booleans, like the other flags here, so the page decides how to draw them.

The main decision is where to refresh them. Updating them only when the view reports a displayed item would be tempting, but the page also assigns ImageIndex directly when it restores a saved index, and it reads the property back to save it. A refresh tied to the display event would miss that assignment. The setter is the one point every index change goes through, so the refresh goes there, after SetProperty has stored the new value.

Another route is computed getters with no backing fields. They would always be correct when read, but a binding also needs a change notification for each name, and raising one for another property needs a base class member whose name I would have to check. Backing fields with SetProperty follow the pattern ImageIndex and ImageDataSource already use, so each value is set and announced the same way. The setters are private, because nobody outside should be able to make the position disagree with the index.

For the total I use the URL list, not ImageDataSource. In the constructor, ImageIndex is assigned before ImageDataSource is created, so a refresh from the setter that counted the data source would hit a null reference at that moment. It would also see a growing count while the collection is being filled. The URL list is probably already assigned by then, since the constructor needs it to build the images, and its comment says both lists share the same index.

The setter alone does not cover construction. When the parameter carries no index, the constructor leaves ImageIndex at its default of 0 and the setter never runs, so the position would stay null until the first index change. One explicit refresh after the index has been dealt with closes that hole. When an index was given, this repeats work the setter has just done with the same inputs, which is harmless, and I prefer that to a branch.

Take five images and ImageIndex set to 1. Under the present lines the page learns the number 1 and nothing else. Under the new ones the index is still 1, the position text is "1 + 1" over the count, that is "2/5", the show flag is true, and both neighbour flags are true. Moving the index to 4 gives "5/5" with a previous image and no next one, because 4 is not below the count minus one.

A single image is the small case that needs its own rule. With one URL and index 0 the text is "1/1", which is accurate but only clutter over a picture. I leave the text truthful and let the show flag be false, since that flag requires more than one image. A page that wants the text anyway can still bind it, and both neighbour flags are false without special handling.

An index outside the list can also reach the setter, which accepts any integer. A restored index may be stale, and a bound control may pass -1 for no selection. With five images, an index of 7 must not produce "8/5", and -1 must not claim there is a next image. I therefore work out once whether the index lies in range and let every value depend on it: the text becomes empty and the three flags false. I neither clamp nor reject the index, because that would change what existing callers store and read back. An empty list falls under the same rule, as no index is in range.

The order of notifications deserves a thought. ImageIndex announces itself first and the position values follow, so a listener reacting to the index alone could briefly read the previous text. Bindings on the position get their own notification straight afterwards, so the page settles correctly. If a listener assigns the index again in the middle, the inner call refreshes against the newer index first, and I accept that the outer one then finishes with its range check taken from whichever index was stored when it began.

Tests should pin the start state without an index, the start state with one, and direct assignment to ImageIndex with no display event involved. With five images they should check both ends and the middle, and then the single image, the empty list, -1 and an index equal to the count. One test should confirm that an out-of-range index is still stored as given. None of this becomes visible to readers until the page binds to the new values, which is a separate step in its markup.

@@ -2,6 +2,8 @@
  * Backs a paged image viewer. The constructor turns each URL in the parameter into a
  * RemoteThumbnailedImage at the same position, and ImageIndex tracks which image is shown. The
  * view's item-displayed event moves ImageIndex and refreshes CurrentImageReady and ShowProgress.
+ * Every assignment to ImageIndex also refreshes PositionText, ShowPosition, HasPrevious and
+ * HasNext, which tell the page where the shown image stands among all images.
  * Download-completed callbacks update CurrentImageReady only for the image at the current index.
  * The save, send and share actions all read the entry at ImageIndex, so they rely on _imageUrlList
  * and ImageDataSource having the same order and length.
@@ -38,12 +40,19 @@
         public int ImageIndex
         {
             get { return _imageIndex; }
-            set { SetProperty(ref _imageIndex, value); }
+            set
+            {
+                SetProperty(ref _imageIndex, value);
+                // The page may assign the index directly, so the position is refreshed here and
+                // not only when the view reports a displayed item.
+                UpdatePosition();
+            }
         }
 
         /// <summary>
         /// Kept alongside ImageDataSource so the URL at a given index can be read to name a saved
-        /// file or to share it; both lists are indexed by the same ImageIndex.
+        /// file or to share it; both lists are indexed by the same ImageIndex. Its length is also
+        /// the total shown in PositionText.
         /// </summary>
         private List<String> _imageUrlList;
         /// <summary>
@@ -77,6 +86,48 @@
         {
             get { return _imageDataSource; }
             set { SetProperty(ref _imageDataSource, value); }
+        }
+
+        /// <summary>
+        /// One-based position of the current image and the total, for example "2/5"; empty when
+        /// ImageIndex lies outside the list.
+        /// </summary>
+        private String _positionText;
+        public String PositionText
+        {
+            get { return _positionText; }
+            private set { SetProperty(ref _positionText, value); }
+        }
+
+        /// <summary>
+        /// True when PositionText is worth showing: the index is valid and there is more than one
+        /// image.
+        /// </summary>
+        private Boolean _showPosition;
+        public Boolean ShowPosition
+        {
+            get { return _showPosition; }
+            private set { SetProperty(ref _showPosition, value); }
+        }
+
+        /// <summary>
+        /// True when there is an image before the current one.
+        /// </summary>
+        private Boolean _hasPrevious;
+        public Boolean HasPrevious
+        {
+            get { return _hasPrevious; }
+            private set { SetProperty(ref _hasPrevious, value); }
+        }
+
+        /// <summary>
+        /// True when there is an image after the current one.
+        /// </summary>
+        private Boolean _hasNext;
+        public Boolean HasNext
+        {
+            get { return _hasNext; }
+            private set { SetProperty(ref _hasNext, value); }
         }
         #endregion
         /// <summary>
@@ -92,6 +143,9 @@
             {
                 ImageIndex = int.Parse(param.Index);
             }
+            // Without an Index the ImageIndex setter never runs and the index stays 0, so the
+            // position is worked out here as well.
+            UpdatePosition();
              //初始化MediaDataSource
             ImageDataSource = new ObservableCollection<object>();
 
@@ -121,6 +175,22 @@
             {
                 CurrentImageReady = args.DownloadCompleted;
             }
+        }
+
+        /// <summary>
+        /// Derives the position values from ImageIndex and the number of URLs. It counts the URL
+        /// list because ImageDataSource does not exist yet when the constructor sets ImageIndex.
+        /// An index outside the list is kept as it is, but gives an empty text and false flags.
+        /// </summary>
+        private void UpdatePosition()
+        {
+            int count = _imageUrlList.Count;
+            bool inRange = ImageIndex >= 0 && ImageIndex < count;
+
+            PositionText = inRange ? string.Format("{0}/{1}", ImageIndex + 1, count) : String.Empty;
+            ShowPosition = inRange && count > 1;
+            HasPrevious = inRange && ImageIndex > 0;
+            HasNext = inRange && ImageIndex < count - 1;
         }
 
 
